SetupSimpleTypes fills numbers, dates, GUIDs and strings, but it ignores enum members. An enum property keeps its default value, which is often not one of the enum's defined values. A nullable enum property stays null. Test data built this way therefore never covers real enum values. The setup should also fill every enum member of the faked type, nullable or not, with one of that enum's defined values, just as it does for the other simple types.

SetupSimpleTypes is one expression-bodied chain of RuleForType calls. Each call names a concrete struct type, and the private helper registers a rule for that type and for its nullable form. The list is fixed: int, the other numeric types, char, bool, Guid and the date and time types, with a separate rule for string. Enums cannot appear in that list because every enum is its own type. Bogus does not fill a member that has no matching rule, so an enum member stays at default(TEnum), which is 0. For an enum such as Color { Red = 1, Green = 2 }, a Shade member of type Color ends up as (Color)0, which is not a defined value. A Tint member of type Color? stays null. Under the new lines Shade becomes Red or Green and Tint becomes Red or Green as well, never null, because the helper registers the nullable rule with a null weight of 0.

Asking callers to register each enum themselves would work, but it misses the point of a one-call setup. The enum types are already known from T itself. I scan T's public instance properties and fields, unwrap Nullable<> with Nullable.GetUnderlyingType, keep the enum types and drop duplicates. For each enum I then reuse the existing RuleForType<T, TType> helper, so the nullable form is covered in the same way as every other simple type.

RuleForType<T, TType> is generic and needs the concrete enum type at compile time. I add a small private generic method, RuleForEnum<T, TEnum>, with TEnum : struct, Enum. It registers x.Random.Enum<TEnum>() through the helper, and I call it through MakeGenericMethod for each enum type I find. I do not call faker.RuleForType(Type, Func<Faker, object>) directly. Bogus probably insists that the generic argument matches the type argument, so an object-returning setter would be rejected or would never match. Going through the generic helper avoids that. Because RuleForEnum is reached only by reflection, it carries [UsedImplicitly], as the existing helper does. GetMethod needs BindingFlags, which lives in System.Reflection, so the file needs that using. System.Linq is probably already available through implicit usings, since the file uses Guid and Func without explicit imports.

There are a few edge cases. An enum with no defined values would make Random.Enum throw, because there is nothing to pick from. I filter those out with Enum.GetValues(x).Length > 0, and such members keep today's behaviour. If a type appears both as Color and as Color?, Distinct after the unwrapping gives one registration, and that one registration covers both. Flags enums get a single defined value, never a combination. That is acceptable for simple setup. Non-public and static members are not scanned, which matches what Bogus fills by default.

The new scan runs once, at the end of the existing chain. The final string rule is followed by a chained call to SetupEnumTypes, so the return value and the order of the existing rules stay as they are. The enum rules come last, but they cannot clash with the numeric rules because their types differ. The summary comment gets a sentence about enum members, since it describes what the method fills.

A test should pin down several things. A class with a Color property and a Color? field should get only defined Color values in both members, and the nullable one should never be null across many generations. A class without enums should behave exactly as today. A member whose enum has no values should stay at its default without throwing.

@@ -1,6 +1,8 @@
 using Bogus;
 
 using JetBrains.Annotations;
+
+using System.Reflection;
 
 namespace Norrador.Core.Testing;
 
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Adds a rule for each simple type and its nullable form. Numeric members get values between
 	/// the bounds, 1 to 99 by default. The bounds are cast for the unsigned and short types, so
-	/// both must fit those types. Byte, sbyte, char and bool ignore the bounds.
+	/// both must fit those types. Byte, sbyte, char and bool ignore the bounds. Enum members found on
+	/// the public instance properties and fields of T, nullable or not, get one of their defined values.
 	/// </summary>
 	public static Faker <T> SetupSimpleTypes <T>(this Faker <T> faker, int minimalNumberValue = 1, int maximumNumberValue = 99)
 		where T : class => faker.RuleForType <T, int>(x => x.Random.Int(minimalNumberValue, maximumNumberValue))
@@ -31,7 +34,32 @@
 		                        .RuleForType <T, DateOnly>(x => x.Date.RecentDateOnly())
 		                        .RuleForType <T, TimeOnly>(x => x.Date.RecentTimeOnly())
 		                        .RuleForType <T, DateTimeOffset>(x => x.Date.RecentOffset())
-		                        .RuleForType(typeof(string), x => x.Lorem.Text());
+		                        .RuleForType(typeof(string), x => x.Lorem.Text())
+		                        .SetupEnumTypes();
+
+	private static Faker <T> SetupEnumTypes <T>(this Faker <T> faker) where T : class
+	{
+		// Enum types cannot be listed up front, so every enum found on the members of T gets its own rule.
+		var enumTypes = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+		                         .Select(x => x.PropertyType)
+		                         .Concat(typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)
+		                                          .Select(x => x.FieldType))
+		                         .Select(x => Nullable.GetUnderlyingType(x) ?? x)
+		                         .Where(x => x.IsEnum && Enum.GetValues(x).Length > 0)
+		                         .Distinct();
+
+		var ruleForEnum = typeof(BogusExtensions).GetMethod(nameof(RuleForEnum), BindingFlags.NonPublic | BindingFlags.Static)!;
+
+		foreach (var enumType in enumTypes)
+			ruleForEnum.MakeGenericMethod(typeof(T), enumType)
+			           .Invoke(null, new object[] { faker });
+
+		return faker;
+	}
+
+	[UsedImplicitly]
+	private static Faker <T> RuleForEnum <T, TEnum>(Faker <T> faker) where T : class where TEnum : struct, Enum =>
+		faker.RuleForType <T, TEnum>(x => x.Random.Enum <TEnum>());
 
 	[UsedImplicitly]
 	private static Faker <T> RuleForType <T, TType>(this Faker <T> faker, Func <Faker, TType> func) where T : class where TType : struct
